Once an sfx is spawned, the factory forgets it. To retire it later, a caller has to keep every GameObject it got back. When an invoker dies or is removed, its follow sfx keep running on a transform that no longer exists. Clearing a battle also has no single call that retires everything still playing.

The factory should remember each live sfx and the transform it was spawned for. Callers should be able to retire all sfx of one owner, those whose owner is gone, or all of them at once. These calls should offer the same immediate option as retiring one sfx and report how many were retired.

Today every load path ends in ActiveSfxComponent. It makes sure an SfxComponent exists, sets the SfxID on first use and calls SetActivate. After that the factory keeps nothing. The returned GameObject is the only handle. DestroySfx needs that handle, and so does the pool return through OnCollbackDeactivatedSfx. A caller that spawned several sfx for a character must keep a list of its own. The sfx from the invoker overload are the ones that follow a lead transform or sit at its position. If nobody keeps that list, they outlive the character. Nothing here can answer "which sfx belong to this transform", because that relationship is never stored.

The invoker overload already knows the owner, because invokerTransform is passed in. LoadSfxToParent also knows it, as tmParent. So the information exists at load time and is thrown away. The fix is to keep it. I will hold a dictionary from the live sfx GameObject to the Transform it was spawned for. Sfx from the plain position overloads have no owner and are stored under a null value. A dictionary keyed by owner would not work for that case, because a null key is not allowed. Keying by the sfx object also makes removal on pool return a single lookup.

Registration belongs in ActiveSfxComponent, because every successful load already goes through it. It is private, so I can give it an owner parameter without affecting anyone outside. The four-argument LoadSfx passes null. The invoker overload passes invokerTransform, not leadTransform. The lead can be a different object, and a follow sfx conceptually belongs to whoever cast it. When no lead is given the two are the same anyway. LoadSfxToParent passes tmParent. LoadProjectile goes through LoadSfx with a position, so projectiles are tracked as ownerless. I use indexer assignment rather than Add. A pooled object that comes back for reuse simply overwrites any stale entry instead of throwing.

Unregistration has to happen wherever an sfx stops being live. There are two such points. OnSfxDoFinish hands the object to ResourceManager.ReturnToSfxPool or destroys it. I remove the entry right after its null check. Placing it there matters, because Dictionary.Remove throws on a real null key, and that check returns early for null. The branch in DestroySfx with no SfxComponent destroys the object outright, so it drops the entry before Object.Destroy. The normal DestroySfx path only asks SetDeactivate, which may keep a lasting sfx alive until its deactivate animation finishes. The object therefore stays tracked until the component reports back. That is correct: it is still on screen.

One case cannot be caught by hooks. An sfx can be destroyed by something else, for example a parented sfx dying with its destroyed tmParent, or a scene unload. Its dictionary key then compares equal to null under Unity's overloaded operator, but it is still a live reference. That reference works fine for Remove. I handle this lazily. The one internal routine that gathers targets walks the dictionary, collects such dead keys, and drops them before it returns. It also returns a fresh list instead of letting callers enumerate the dictionary. This matters because DestroySfx with isImmediate may well reach OnCollbackDeactivatedSfx synchronously and remove entries while we loop. Enumerating the dictionary directly would then throw.

The retire loop also checks each target for Unity-null before calling DestroySfx. Retiring one target could destroy another, for instance a child sfx under a parent sfx. GetComponent on a destroyed object throws a MissingReferenceException. A target found dead is removed and not counted. The count returned is the number of objects actually handed to DestroySfx. It is not the number of objects that reached the pool, since that may happen frames later.

There are three public entry points. The first retires the sfx of one owner, the second those whose owner has been destroyed, and the third all of them. Each takes the same isImmediate flag as DestroySfx with the same false default, and returns an int. A count helper rounds them off. It purges dead entries first so the number matches what a retire-all would touch. All four share one private routine driven by a predicate over the owner, so the purge and copy logic lives in one place.

Matching owners is the subtle part. With Unity's == operator, a destroyed object compares equal to a real null. Suppose a caller passes a transform that was just destroyed, which is exactly when it wants to clean up. An == match would then also catch every ownerless sfx. So the per-owner call matches with ReferenceEquals, and a real null owner returns 0 at once. That keeps the call from retiring all ownerless sfx by accident. The orphan call needs the opposite test: the owner is not a null reference, but Unity says it is null. Ownerless entries fail the first half and stay untouched.

Take an invoker A with two sfx from the invoker overload, plus a hit sfx from LoadSfx(name, position). Today there is no way to retire A's two without holding them, and the hit sfx is indistinguishable from them. With the registry, the per-owner call with A finds two targets, calls DestroySfx on each with isImmediate false, and returns 2. The hit sfx stays. When SfxComponent later calls OnCollbackDeactivatedSfx for each, OnSfxDoFinish removes it from tracking and returns it to the pool under its SfxID. The count helper then reports 1.

Now say A is destroyed before cleanup and the caller passes the dead reference. ReferenceEquals still matches only A's two entries, so the result is again 2 and the hit sfx survives. If the caller instead runs the orphan call without a reference, A's sfx match because A is Unity-null but not a null reference. The hit sfx has a real null owner and is skipped. If A's sfx had been parented to A, they are already destroyed with it. Both calls then return 0 and simply purge the dead entries.

There is a lifetime question. The registry holds strong references to sfx GameObjects and owner Transforms. Pool objects are alive anyway, and the hooks above remove entries when objects leave. Only externally destroyed objects linger, and any retire or count call clears those. A retire call on an sfx that is already deactivating calls SetDeactivate a second time. SetDeactivate probably treats that as a no-op or an upgrade to immediate; that behaviour still has to be checked in SfxComponent.

Nothing existing changes for current callers. Every public signature stays, default values stay, the order of transform adjustments stays, and DestroySfx and the pool return behave as before apart from the bookkeeping. The file header and the summaries of the invoker overload, LoadSfxToParent, DestroySfx, OnSfxDoFinish and ActiveSfxComponent need a sentence each about tracking. Without it, those descriptions would be incomplete about what each call now touches.

A test should check these cases. Two invoker-overload loads for one owner and one position load give a count of 3. A per-owner retire returns 2, and after the deactivate callbacks the count is 1. Passing a destroyed owner reference leaves ownerless sfx alone. The orphan call ignores ownerless sfx. An immediate retire-all does not throw while callbacks change the registry. An sfx destroyed behind the factory's back drops out of the count. A pooled object that is reused with a new owner is tracked under the new owner only.

@@ -7,12 +7,21 @@
  * activates it. Retiring is two-step: DestroySfx asks the component to deactivate, and the
  * component later calls OnCollbackDeactivatedSfx, which returns the object to the sfx pool under
  * its SfxID.
+ *
+ * Every loaded sfx is tracked together with the transform it was spawned for (the invoker, or the
+ * parent for LoadSfxToParent; none for the plain position overloads) until it reaches the pool or
+ * is destroyed. That lets callers retire all sfx of one owner, those whose owner is gone, or all
+ * of them at once, without holding on to every GameObject themselves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ProjectRpg
 {    public static class SfxFactory
     {
+        // Live sfx and the transform they were spawned for. Ownerless sfx are stored with a null owner.
+        static readonly Dictionary<GameObject, Transform> sfxOwners = new Dictionary<GameObject, Transform>();
+
         public static GameObject LoadSfx(string sfxName)
         {
             return LoadSfx(sfxName, Vector3.zero);
@@ -49,7 +58,7 @@
             sfx.transform.localScale = Vector3.Scale(sfx.transform.localScale, scale);
             sfx.transform.rotation *= rotation;
 
-            ActiveSfxComponent(sfxName, sfx);
+            ActiveSfxComponent(sfxName, sfx, null);
             return sfx;
         }
 
@@ -62,7 +71,8 @@
         /// With no lead transform, the invoker stands in and following is forced off. When not
         /// following, the object is placed once at the lead's position, or the ground point below
         /// it when isOnGround, and rotated by the invoker's rotation. In every case the follow
-        /// settings and offset are then handed to the SfxComponent.
+        /// settings and offset are then handed to the SfxComponent. The sfx is tracked under
+        /// invokerTransform, even when a separate lead transform is given.
         /// </summary>
         public static GameObject LoadSfx(string sfxName, Transform invokerTransform, Transform leadTransform, bool isFollow, bool isOnGround, bool isTurn, Vector3 followOffset)
         {
@@ -87,13 +97,13 @@
                 sfx.transform.rotation *= invokerTransform.rotation;
             }
 
-            ActiveSfxComponent(sfxName, sfx).SetTransformInfo(invokerTransform, leadTransform, isFollow, isOnGround, isTurn, followOffset);
+            ActiveSfxComponent(sfxName, sfx, invokerTransform).SetTransformInfo(invokerTransform, leadTransform, isFollow, isOnGround, isTurn, followOffset);
             return sfx;
         }
 
         /// <summary>
         /// Loads the sfx under tmParent and snaps it to the parent's origin and orientation,
-        /// dropping any local offset or rotation it had.
+        /// dropping any local offset or rotation it had. The sfx is tracked under tmParent.
         /// </summary>
         public static GameObject LoadSfxToParent(string sfxName, Transform tmParent)
         {
@@ -108,7 +118,7 @@
             sfx.transform.localPosition = Vector3.zero;
             sfx.transform.localRotation = Quaternion.identity;
 
-            ActiveSfxComponent(sfxName, sfx);
+            ActiveSfxComponent(sfxName, sfx, tmParent);
             return sfx;
         }
 
@@ -137,8 +147,9 @@
         }
 
         /// <summary>
-        /// An object with no SfxComponent is logged and destroyed outright. Otherwise SetDeactivate
-        /// decides what happens, and no pooling is done here.
+        /// An object with no SfxComponent is logged, dropped from tracking and destroyed outright.
+        /// Otherwise SetDeactivate decides what happens, and no pooling is done here; the object
+        /// stays tracked until its component reports back through OnCollbackDeactivatedSfx.
         /// </summary>
         public static void DestroySfx(GameObject sfxObject, bool isImmediate = false)
         {   
@@ -146,6 +157,7 @@
             if (sfxComp == null)
             {
                 DalnoTix.LogError("runtime Destroyed SfxObject : not found sfx component : " + sfxObject.name);
+                sfxOwners.Remove(sfxObject);
                 Object.Destroy(sfxObject);
                 return;
             }
@@ -157,6 +169,98 @@
             // 지속Sfx의 경우 Deactivate Animation이 끝날 때 까지 Pool에 추가하지 않고 계속 유지한다.
         }
 
+        /// <summary>
+        /// Retires every tracked sfx spawned for owner, the same way DestroySfx retires one, and
+        /// returns how many were asked to retire. Owners are matched by reference, so a destroyed
+        /// owner still only matches its own sfx and never the ownerless ones.
+        /// </summary>
+        public static int DestroySfxOf(Transform owner, bool isImmediate = false)
+        {
+            if ((object)owner == null)
+            {
+                return 0;
+            }
+
+            return DestroyTrackedSfx(tracked => ReferenceEquals(tracked, owner), isImmediate);
+        }
+
+        /// <summary>
+        /// Retires every tracked sfx whose owner has been destroyed, such as follow sfx left on a
+        /// dead invoker. Ownerless sfx are not touched.
+        /// </summary>
+        public static int DestroyOrphanedSfx(bool isImmediate = false)
+        {
+            return DestroyTrackedSfx(tracked => (object)tracked != null && tracked == null, isImmediate);
+        }
+
+        /// <summary>
+        /// Retires every tracked sfx, owned or not.
+        /// </summary>
+        public static int DestroyAllSfx(bool isImmediate = false)
+        {
+            return DestroyTrackedSfx(tracked => true, isImmediate);
+        }
+
+        /// <summary>
+        /// Number of sfx loaded and not yet back in the pool. Entries whose object was destroyed
+        /// elsewhere are dropped before counting.
+        /// </summary>
+        public static int GetActiveSfxCount()
+        {
+            return CollectTrackedSfx(tracked => true).Count;
+        }
+
+        static int DestroyTrackedSfx(System.Predicate<Transform> ownerMatch, bool isImmediate)
+        {
+            // Work on a copy: an immediate retire can reach OnSfxDoFinish and change sfxOwners.
+            var targets = CollectTrackedSfx(ownerMatch);
+            int retiredCount = 0;
+            foreach (var sfxObject in targets)
+            {
+                // Retiring one sfx may have destroyed another (e.g. a child sfx).
+                if (sfxObject == null)
+                {
+                    sfxOwners.Remove(sfxObject);
+                    continue;
+                }
+
+                DestroySfx(sfxObject, isImmediate);
+                retiredCount++;
+            }
+            return retiredCount;
+        }
+
+        /// <summary>
+        /// Copies the tracked objects whose owner passes ownerMatch, so that retiring them may
+        /// change the registry safely. Entries whose object was destroyed elsewhere are dropped.
+        /// </summary>
+        static List<GameObject> CollectTrackedSfx(System.Predicate<Transform> ownerMatch)
+        {
+            var targets = new List<GameObject>();
+            var destroyed = new List<GameObject>();
+
+            foreach (var pair in sfxOwners)
+            {
+                if (pair.Key == null)
+                {
+                    destroyed.Add(pair.Key);
+                    continue;
+                }
+
+                if (ownerMatch(pair.Value))
+                {
+                    targets.Add(pair.Key);
+                }
+            }
+
+            foreach (var key in destroyed)
+            {
+                sfxOwners.Remove(key);
+            }
+
+            return targets;
+        }
+
         public static void OnCollbackDeactivatedSfx(GameObject sfxObject)
         {
             // 여기는 SfxComponent에서 호출한다.
@@ -165,7 +269,7 @@
 
         /// <summary>
         /// Null objects are ignored. Objects with an SfxComponent go to the sfx pool keyed by its
-        /// SfxID; any others are destroyed.
+        /// SfxID; any others are destroyed. Either way the object leaves tracking first.
         /// </summary>
         static void OnSfxDoFinish(GameObject sfxGameObject)
         {
@@ -173,6 +277,8 @@
             {
                 return;
             }
+
+            sfxOwners.Remove(sfxGameObject);
 
             SfxComponent sfx = sfxGameObject.GetComponent<SfxComponent>();
             if (sfx != null)
@@ -188,9 +294,9 @@
         /// <summary>
         /// The SfxID is only set while empty, so a reused pooled object keeps its first ID, which
         /// is the key used when returning it to the pool. SetActivate runs on every load, reused
-        /// objects included.
-        /// </summary>
-        static SfxComponent ActiveSfxComponent(string sfxID, GameObject sfx)
+        /// objects included. The object is then tracked under owner, replacing any earlier entry.
+        /// </summary>
+        static SfxComponent ActiveSfxComponent(string sfxID, GameObject sfx, Transform owner)
         {
             var sfxComp = sfx.GetComponent<SfxComponent>();
             if (sfxComp == null) sfxComp = sfx.AddComponent<SfxComponent>();
@@ -200,6 +306,7 @@
             }
 
             sfxComp.SetActivate();
+            sfxOwners[sfx] = owner;
             return sfxComp;
         }
     }
